The mouse sensitivity chosen on the sensitivity slider does not last. It is forgotten when the game closes. Going back to the title scene is worse: the title slider is never set from the current sensitivity, so it immediately pushes its own scene value back onto both camera axes. Players should set sensitivity once and keep it. The value should be remembered between runs and carried into every scene, including the title screen. It should be stored when the player leaves an options panel, resumes, changes scene, starts a game or quits, and not written to disk on every frame.

Every frame, in every scene, WorkStartSens copies sensSlider.value into both CamLook.sensX and CamLook.sensY. So the slider is the only source of truth for sensitivity. Whatever the slider shows when a scene starts decides what the camera uses from the first Update on.

Start only seeds the slider from CamLook when the active scene is not build index 0. It assigns sensX and then sensY, and the comment already admits the first assignment is overwritten. In the title scene nothing seeds the slider, so it keeps whatever value the scene gave it, and WorkStartSens writes that value onto CamLook. Within one session the statics carry the value from the title into scene 1. Going the other way wipes it. Say a player pauses and drags the slider to 3, then returns to the title, and the title slider holds 1 from its scene setup. On the title's first Update, both sensX and sensY become 1. Across restarts nothing is kept at all, because the statics start fresh.

The fix is to store the slider value in PlayerPrefs under one key and read it back whenever a WorkMenu starts, whatever the scene. PlayerPrefs is part of UnityEngine, which the file already imports, so nothing new is needed. I store a single float because the slider is a single value and both axes always equal it. Storing sensX and sensY separately would suggest an independence the code does not have.

Loading goes into a small method called from Start in place of the old if-block. If the key exists, the slider takes the stored value. The Slider setter clamps it to the slider's min and max, so a stale value from a build with a different range cannot escape the slider's bounds. If the key is missing, I keep today's behaviour exactly: outside the title scene the slider starts at CamLook.sensY, and in the title scene it keeps its own value. The redundant sensX assignment and the comment about it go away, since they describe code that no longer exists. After loading I call WorkStartSens once, so CamLook is right before any other script's first Update, not only after this one's.

Saving is the part that needs care. The obvious place is WorkStartSens itself, because it already runs every frame. But PlayerPrefs.Save writes to disk, and doing that while the player drags the slider is wasteful. Another option is the slider's onValueChanged event. It fires continuously during a drag too, and it would need listener wiring that the scene setup code probably does not expect. Instead I save at the natural points where the player is done with the setting. These are closing an options panel, resuming from pause, the ResetStuff call GUIThings makes before a scene change, StartGame, Exit, and OnApplicationQuit.

To keep repeated calls cheap, the save method remembers the last value it stored and whether anything has been stored at all. It returns early when a stored value exists and Mathf.Approximately says the slider still matches it. That makes it safe to call from Exit and then again from OnApplicationQuit. When nothing has been stored yet, the first save always writes. For example, simply opening and closing the pause menu on a fresh install writes CamLook.sensY, which is harmless and makes the next title visit consistent.

For Options, the toggle flips state in both branches, title and pause. A panel is being closed exactly when state ends up false after the flip. So I check that once after the if/else instead of duplicating the call in each branch. Opening a panel does not save, because nothing has been decided yet.

For the unpause branch of WorkAfterStart, I put the save right after MoveSceneActive is given back. Whether or not the options panel was open, a second Escape ends the menu session, so it counts as a commit point. Pausing does not save. ResetStuff is called by GUIThings before a scene change, so saving there covers returns to the title that go through GUIThings. Its summary needs a line saying it now stores the sensitivity, and the file header needs a sentence about persistence, or both comments would be incomplete.

StartGame needs its own save. From the title, the player may have changed the slider in the options panel and pressed start without closing the panel. The next scene's WorkMenu then reads PlayerPrefs in its Start, so the value has to be on disk before LoadScene. I could rely on OnDestroy of the old WorkMenu, but I would rather not depend on exactly when it runs relative to the new scene's Start. An explicit call is clearer.

For quitting, Application.Quit is ignored in the editor and does not raise OnApplicationQuit there, while alt-F4 or a window close in a build skips Exit entirely. So Exit saves before calling Application.Quit, and a new OnApplicationQuit also saves. The early return keeps the double call to one write.

Edge cases. The example scene setup adds a WorkMenu to the canvas and hands it the pause panels and a slider, so the slider reference exists in the gameplay scene. The title scene's WorkMenu also has a slider, since WorkStartSens already dereferences it every frame. A fresh install with no key behaves as today until the first commit point. If the slider range shrinks between versions, the stored value is clamped on load. The clamped value then becomes savedSens, so it is not rewritten until the player actually changes something. The compare uses Mathf.Approximately rather than equality, so tiny float noise from the setter does not trigger writes.

Returning to the earlier example under the new code: the player drags to 3 in pause and picks a button that probably goes through GUIThings.SetStuffFalse. ResetStuff then stores 3. The title's WorkMenu Start finds the key, sets its slider to 3, and CamLook.sensX and sensY stay at 3 instead of dropping to 1. After closing and relaunching the game, the title again shows 3, and StartGame carries it into scene 1, whose Start reads 3 as well.

A test should clear the key and load a non-title scene to check the slider starts at CamLook.sensY, matching today's behaviour. It should set the key to a value inside the range and check that both title and non-title scenes show it, and set it outside the range to check clamping. It should open and close options and check that only the close writes. Finally, it should resume with Escape and call StartGame with an options panel still open, checking both times that PlayerPrefs holds the slider value afterwards.

@@ -3,7 +3,8 @@
  * title scene, where pausing is not offered. Escape frees the cursor and sets timeScale to 0; a
  * second Escape restores the cursor through GUIThings.WorkMouseStartStuff and resets the menu
  * panels. The state field tracks whether an options panel is shown, in both the title and pause
- * menus.
+ * menus. The slider value is kept in PlayerPrefs, so the chosen sensitivity survives scene loads
+ * and restarts; it is stored when a panel closes, on resume, on scene change and on quit.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,16 +22,15 @@
     public Slider sensSlider;
     bool state;
     bool cachedMoveSceneActive;
+    // PlayerPrefs key the sensitivity slider is stored under between runs.
+    const string SensPrefsKey = "MouseSensitivity";
+    float savedSens;
+    bool hasSavedSens;
 
    void Start()
     {
         GetReferences();
-        if(SceneManager.GetActiveScene() != SceneManager.GetSceneByBuildIndex(0))
-        {
-            sensSlider.value = CamLook.sensX;
-            // The second assignment overwrites the first, so the slider starts at sensY.
-            sensSlider.value = CamLook.sensY;
-        }
+        LoadSens();
     }
     void Update()
     {
@@ -59,6 +59,7 @@
         {
             gui.WorkMouseStartStuff();
             gui.MoveSceneActive = cachedMoveSceneActive;
+            SaveSens();
             Menu.SetActive(false);
             StopMenu = false;
             Time.timeScale = 1;
@@ -70,10 +71,11 @@
 
     /// <summary>
     /// Called by GUIThings.SetStuffFalse before a scene change; it does not restore the cursor or
-    /// MoveSceneActive.
+    /// MoveSceneActive. It stores the sensitivity so the next scene starts with it.
     /// </summary>
     public void ResetStuff()
     {
+        SaveSens();
         Menu.SetActive(false);
         StopMenu = false;
         Time.timeScale = 1;
@@ -89,8 +91,41 @@
         CamLook.sensX = sensSlider.value;
         CamLook.sensY = sensSlider.value;
     }
+    /// <summary>
+    /// Puts the stored sensitivity on the slider. Without a stored value the title scene keeps the
+    /// slider's own value and the other scenes start from CamLook.sensY.
+    /// </summary>
+    private void LoadSens()
+    {
+        hasSavedSens = PlayerPrefs.HasKey(SensPrefsKey);
+        if (hasSavedSens)
+        {
+            sensSlider.value = PlayerPrefs.GetFloat(SensPrefsKey);
+        }
+        else if(SceneManager.GetActiveScene() != SceneManager.GetSceneByBuildIndex(0))
+        {
+            sensSlider.value = CamLook.sensY;
+        }
+        savedSens = sensSlider.value;
+        WorkStartSens();
+    }
+    /// <summary>
+    /// Writes the slider value to PlayerPrefs when it differs from what was last stored.
+    /// </summary>
+    private void SaveSens()
+    {
+        if (hasSavedSens && Mathf.Approximately(savedSens, sensSlider.value))
+        {
+            return;
+        }
+        savedSens = sensSlider.value;
+        hasSavedSens = true;
+        PlayerPrefs.SetFloat(SensPrefsKey, savedSens);
+        PlayerPrefs.Save();
+    }
     public void StartGame()
     {
+        SaveSens();
         SceneManager.LoadScene(1);
     }
     /// <summary>
@@ -110,12 +145,22 @@
             StopStopMenu.SetActive(!state);
             OptionsOptionsMenu.SetActive(state);
         }
+        // Leaving an options panel stores whatever the slider was moved to.
+        if (state == false)
+        {
+            SaveSens();
+        }
  
 
     }
     public void Exit()
     {
+        SaveSens();
         Application.Quit();
+    }
+    void OnApplicationQuit()
+    {
+        SaveSens();
     }
 
     private void GetReferences()
